Choosing the camera menu item for a selected client always opens a new RTSP window, even when that client's camera is already on screen, so repeated clicks pile up windows showing the same thing. These windows also have no tie to the main form and can outlive it. Each client should have at most one camera window. Asking again should bring that window to the front, restoring it if minimised. Different clients may still be watched side by side. When the main form is disposed, its remaining camera windows should close too. A window that fails to open must not count as open.

The camera handler builds a frmCameraRTSP for ClienteSelecionado.Codigo and calls Show on it. The only reference is the local variable frm, so once the handler returns the form has no record that a window exists. Modeless display is deliberate here, because an operator can keep the camera open while using the main form. What is missing is any memory of what has been opened.

Two consequences follow. The first is duplication: nothing asks whether the client already has a window, so each click constructs another one. Each extra window probably opens its own connection to the same stream, although that depends on frmCameraRTSP and still has to be checked. Even without that cost, an operator ends up with identical windows and has to close them one at a time.

The second consequence concerns lifetime. Show is called without an owner, and Dispose releases only components and whatever the base class holds. A camera window is neither, so disposing the main form does not touch it. I know that the program creates a frmPrincipal inside a using block from another form, and there the process probably carries on after the main form is gone. In that situation a camera window would stay on screen with nothing behind it.

Both problems have one cause, so I want one remedy: the form keeps a collection of its open camera windows, keyed by client code. The menu handler consults it before constructing anything, and Dispose walks it to close what is left. A dictionary states the rule of one window per client directly, which a plain list would leave to a search.

I considered calling Show(this) instead, since Windows Forms closes owned forms together with their owner. However, an owned form always stays above its owner and is minimised with it. That would change how the camera window behaves beside the main form, which today stays fully usable. It would also do nothing about duplicates. Making the window modal would be worse, because it removes the reason for using Show at all.

For the key I use object rather than a specific numeric type. These lines only show that Codigo is accepted by the frmCameraRTSP constructor, not how it is declared. The handler keeps the value in a var, passes it to the constructor with its own type, and lets the dictionary compare it through Equals. Two equal codes of the same type match even when boxed, so the lookup is correct, and the boxing cost is irrelevant for a menu click.

Take a client whose Codigo is 12, with the menu item clicked twice. Under the present lines, the first click constructs and shows one window and the second click does exactly the same, which leaves two windows for client 12. Under the new lines, the first click finds no entry for 12, so it registers and shows a window. The second click finds that entry, activates the window and constructs nothing, so there is still one window.

If the operator then selects a client whose Codigo is 15, the lookup finds nothing for 15 and a second window opens beside the first. This matters because the limit must apply per client, not to the whole form. Selecting client 12 again brings back the first window and leaves the one for 15 alone.

An entry has to disappear when its window goes away, otherwise the next request would try to activate a dead form. I remove it in the Disposed event rather than in FormClosed. Windows Forms disposes a modeless form when it closes, so the normal path is covered, and Disposed also fires when something disposes the window directly without closing it. After the window for 12 is closed, another click therefore opens a fresh one.

Registration happens before Show, not after it. If frmCameraRTSP displays a message while loading, messages are pumped and a second click could arrive before Show returns. With the entry already present, that click finds the window instead of creating a duplicate. The price is that a failing Show would leave a stale entry, so in that case I dispose the window, which removes the entry, and rethrow. The exception still reaches the handler's existing catch, and the next click can try again.

Activating a minimised window is not enough to make it useful, so the state is set back to Normal first. A window that was maximised before being minimised therefore comes back at its normal size. I accept that, because Windows Forms does not offer the earlier state through WindowState, and tracking it would add more than it is worth. A window that is not minimised keeps its current state and is only activated.

Closing everything in Dispose needs some care. Each Close triggers Disposed, which removes an entry, so iterating over the dictionary directly would modify it during enumeration. I iterate over a copy of its values. I call Close before Dispose so that the camera window's closing events run, since that is where it may stop its stream. The explicit Dispose then covers a window that cancels its own closing.

If Close throws during this teardown, I ignore the exception and go on to dispose that window. The main form is already going away, so a message would help nobody, and one bad window should not keep the remaining ones open. All of this runs only when disposing is true, because the finalizer path must not touch managed objects. The condition on components stays, but it becomes an inner check: camera windows have to close even when components is null.

A test should pin down the count of open frmCameraRTSP windows: one after two requests for the same client, two after requests for different clients, and a new instance after closing and asking again. It should also minimise a window and check that another request restores it. Finally, it should dispose the main form with two camera windows open and check that both are disposed, which would also catch a mistake in the iteration over the copied values.

@@ -4,6 +4,8 @@
  * does nothing, with no message, when no client is selected. It then passes the client's Codigo to
  * the dialog, either through the constructor or through CodigoCliente before ShowDialog. One
  * upload dialog, frmEnvioFacial, serves several device families and is chosen by a vendor string.
+ * The camera window is the only modeless one. The form keeps track of the camera windows it has
+ * opened, allows one per client, and closes the remaining ones when it is disposed.
  * Each handler catches its own exceptions and shows their message, so a failing dialog never
  * reaches the message loop.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using Rennerio.WindowsForms.V2.PortariaVirtual.Cadastros;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rennerio.WindowsForms.V2.Processador.Cadastros;
 using Rennerio.WindowsForms.SuporteTecnico.Movimentacao;
@@ -26,6 +29,13 @@
 {
     public partial class frmPrincipal : Form, IPrincipalView
     {
+        /// <summary>
+        /// Camera windows that are currently open, keyed by the Codigo of the client they show. An
+        /// entry is removed when its window is disposed, which for a modeless form happens as soon
+        /// as it is closed.
+        /// </summary>
+        private readonly Dictionary<object, frmCameraRTSP> camerasAbertas = new Dictionary<object, frmCameraRTSP>();
+
         private void tsmFacialPessoas_Click(object sender, EventArgs e)
         {
             try
@@ -227,11 +237,15 @@
             {
                 if (ClienteSelecionado != null)
                 {
-                    // Unlike the other handlers, this form is shown modeless with Show. The
-                    // handler returns at once, the main form stays usable, and the camera window
-                    // stays open on its own after the handler ends.
-                    frmCameraRTSP frm = new frmCameraRTSP(ClienteSelecionado.Codigo);
-                    frm.Show();
+                    // Unlike the other handlers, this form is shown modeless. The handler returns
+                    // at once, the main form stays usable, and the camera window stays open until
+                    // the user closes it or the main form is disposed. A client that already has a
+                    // camera window gets that window back instead of a second one.
+                    var codigo = ClienteSelecionado.Codigo;
+                    if (!AtivarCameraAberta(codigo))
+                    {
+                        MostrarNovaCamera(codigo, new frmCameraRTSP(codigo));
+                    }
                 }
             }
             catch (Exception ex)
@@ -239,6 +253,73 @@
                 // Errors here go through MBoxUtil.Abrir rather than MessageBox, with the form's
                 // title passed alongside the message.
                 MBoxUtil.Abrir("Atenção", ex.Message, this.Text, false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the client's camera window to the front, restoring it if it is minimised.
+        /// Returns false when the client has no open camera window.
+        /// </summary>
+        private bool AtivarCameraAberta(object codigoCliente)
+        {
+            frmCameraRTSP frm;
+            if (!camerasAbertas.TryGetValue(codigoCliente, out frm))
+            {
+                return false;
+            }
+
+            // Activate alone would leave a minimised window in the taskbar.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new camera window for the client and shows it modeless.
+        /// </summary>
+        private void MostrarNovaCamera(object codigoCliente, frmCameraRTSP frm)
+        {
+            // The window is registered before Show, so a second click that arrives while it is
+            // still loading finds it instead of opening another one.
+            frm.Disposed += (s, args) => camerasAbertas.Remove(codigoCliente);
+            camerasAbertas.Add(codigoCliente, frm);
+
+            try
+            {
+                frm.Show();
+            }
+            catch (Exception)
+            {
+                // Disposing also removes the entry, so the client can try again. The menu handler
+                // shows the message.
+                frm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes every camera window that is still open.
+        /// </summary>
+        private void FecharCamerasAbertas()
+        {
+            // Closing a window removes its entry from the dictionary, so the loop runs over a copy.
+            foreach (frmCameraRTSP frm in new List<frmCameraRTSP>(camerasAbertas.Values))
+            {
+                try
+                {
+                    frm.Close();
+                }
+                catch (Exception)
+                {
+                    // The main form is going away, so a window that fails to close is only
+                    // disposed below and does not keep the others open.
+                }
+
+                // Covers a window that failed to close or cancelled its own closing.
+                frm.Dispose();
             }
         }
 
@@ -345,15 +426,21 @@
         /// <summary>
         /// Standard Windows Forms disposal. The components container owns the non-control
         /// components created by the designer, and base.Dispose releases the child controls and the
-        /// window handle.
+        /// window handle. The camera windows are separate top-level forms, so they are closed here
+        /// as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on explicit disposal, not from the finalizer, because
-            // managed objects may already be collected during finalization.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // The camera windows and the container are released only on explicit disposal, not from
+            // the finalizer, because managed objects may already be collected during finalization.
+            if (disposing)
+            {
+                FecharCamerasAbertas();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
